The saved what-ifs appear in the dialog by their stored sort order, but the user has no way to change that order there. A what-if that is used every day can sit at the bottom of a long list for good.

Let the user move the selected what-if up or down one place, with Move Up and Move Down buttons and with Ctrl+Up and Ctrl+Down in the list. Each move is saved at once, counts as a changed input and leaves the moved what-if selected. At either end of the list, or with nothing selected, nothing happens. Loading and deleting work as before.

FillList reads the what-ifs of the current scenario with a Select on scenarioRefId, sorted by the SortOrder column, and puts one WhatIfItem per row into the list box. So the order is a stored property of each row, and this dialog respects it. What it lacks is any means of changing it: the constructor makes buttons for Load, Delete and Cancel, and the class summary describes only loading and deleting. Whatever number a row carries decides its place, and the user can only accept it.

The dialog is the natural home for this, because it is where the order becomes visible to the user. Two buttons that shift the selected entry by one place suit a list this size, 300 by 200, and need nothing beyond what the form already uses. Drag and drop would be the other candidate, but it needs hit testing and drop feedback and leaves keyboard users out. With the buttons I can offer Ctrl+Up and Ctrl+Down in the list for the same action at almost no cost.

The obvious way to move a row is to swap its SortOrder with that of its neighbour. That works only when the two values differ. Nothing in the lines I am working on guarantees that; the Select sorts on SortOrder alone and accepts ties and empty values quietly. Swapping two equal numbers changes nothing, and the user would press a button that appears dead. I therefore give every listed row its position as its number on each move, with the two affected rows exchanged. One move repairs ties, gaps and empty values together.

I number from 0. If other code gives a new what-if the highest number plus one, or the count of existing ones, it then still lands after the last entry, whereas numbering from 1 would make the count collide with the last row. How new rows get their number is something I still have to check, but 0 is the safer start under both of those schemes. To keep writes small, an item touches its row only when the column is empty or holds a different number, so a list that is already numbered from 0 has just two rows changed per move.

Take three what-ifs A, B and C with sort orders 0, 1 and 2. Today the list shows A, B, C, and no control in the dialog alters that. With the new lines, selecting C and pressing Move Up gives index 2 and target 1: A keeps 0, B gets 2, C gets 1, and the refilled list reads A, C, B. Pressing it again makes C 0, A 1 and B 2.

Now take sort orders 5, 5 and 9, with the second entry selected. A plain swap would write 5 over 5 and leave the list as it is. With renumbering, Move Up gives the second entry 0, the first 1 and the third 2, so the move takes effect and the tie is gone. The third entry has not moved on screen, although its stored number has changed, which is fine as long as only the relative order matters to other readers. That is probably the case for a column with this name.

The selection needs care. FillList clears the items and adds fresh WhatIfItem objects, so the list comes back with nothing selected. Moving an entry up four places would then mean reselecting it after each step. I let FillList remember the selected item before clearing and select the new item that wraps the same row. Comparing rows rather than items is necessary because the items are new each time. In the constructor nothing is selected yet, so nothing changes there. A deleted row is not returned by the Select, so after a delete nothing gets reselected.

The ends of the list and the empty selection are handled by one condition in MoveSelected: it returns when the selected index is below 0, or when the target is below 0 or not less than the item count. Nothing is written in those cases. I considered disabling the buttons at the ends instead, but disabling a button that has the focus pushes the focus to another control. Someone pressing Space repeatedly on Move Up would reach the top and then start pressing Move Down. A silent no-op is calmer, and _loadButton_Click is likewise wired to a button that is always enabled.

The key handler compares KeyData with the exact combinations, so plain arrows still change the selection and other modifiers pass through. For the two combinations it sets Handled, because otherwise the list box would also treat the arrow as a selection change and the highlight would drift off the moved entry. That does mean Ctrl with an arrow no longer walks the selection, which is an acceptable trade and part of the requested behaviour.

A move is written through the context's adapter straight away and followed by StateManager.SetInputChanged(true), so Cancel closes the dialog without undoing it. An exception is caught and logged through Manager.Log with its own Guid. If the update fails, the rows keep their new numbers in memory while the list still shows the old order. Since every move numbers from what the list shows, the next one starts from a consistent picture. One thing to check is that the table has no unique constraint over SortOrder, since the rows pass through a brief duplicate while being renumbered.

The rest of the program is barely concerned. WhatIfCtrl constructs the form with its scenario context and afterwards passes RowToLoad to LoadFromRow; neither the constructor's signature nor that property changes. The summary comment should mention the reordering, because its list of what the dialog does would otherwise be incomplete. The new buttons go between Delete and Cancel, both in position and in the order they are added, so tabbing follows the layout.

Tests should pin down the resulting order and numbers for both examples, including the tie, and a row whose SortOrder is empty. They should also confirm that moving the first entry up, the last entry down, or nothing at all leaves every row unmodified. After a successful move the same row should be selected at its new index, and reopening the dialog on the same context should show the new order. Finally, a scenario's move must leave rows of other scenarios alone, which follows from numbering only the listed items but deserves a check.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the what-ifs saved in the scenario: Load hands the chosen one back in RowToLoad,
-    /// Delete removes it from the scenario.
+    /// Delete removes it from the scenario, Move Up and Move Down change its place in the
+    /// saved order.
     /// </summary>
     internal class WhatIfDetailEditForm : SfpBaseForm
     {
@@ -23,6 +24,7 @@
             _whatIfList = new ListBox();
             _whatIfList.Location = new Point(10, 10);
             _whatIfList.Size = new Size(300, 200);
+            _whatIfList.KeyDown += new KeyEventHandler(this._whatIfList_KeyDown);
             Button load = new Button();
             load.Text = "Load";
             load.Location = new Point(320, 10);
@@ -31,6 +33,14 @@
             delete.Text = "Delete";
             delete.Location = new Point(320, 40);
             delete.Click += new EventHandler(this._deleteButton_Click);
+            Button moveUp = new Button();
+            moveUp.Text = "Move Up";
+            moveUp.Location = new Point(320, 85);
+            moveUp.Click += new EventHandler(this._moveUpButton_Click);
+            Button moveDown = new Button();
+            moveDown.Text = "Move Down";
+            moveDown.Location = new Point(320, 115);
+            moveDown.Click += new EventHandler(this._moveDownButton_Click);
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
@@ -38,6 +48,8 @@
             this.Controls.Add(_whatIfList);
             this.Controls.Add(load);
             this.Controls.Add(delete);
+            this.Controls.Add(moveUp);
+            this.Controls.Add(moveDown);
             this.Controls.Add(cancel);
             this.CancelButton = cancel;
             this.ClientSize = new Size(405, 220);
@@ -54,9 +66,14 @@
 
         private void FillList()
         {
+            WhatIfItem selected = _whatIfList.SelectedItem as WhatIfItem;
             _whatIfList.Items.Clear();
             foreach (DataRow row in _context.Data.WhatIf.Select("scenarioRefId='" + _context.ScenarioId.Replace("'", "''") + "'", "SortOrder"))
-                _whatIfList.Items.Add(new WhatIfItem((SilverDataSet.WhatIfRow)row));
+            {
+                int index = _whatIfList.Items.Add(new WhatIfItem((SilverDataSet.WhatIfRow)row));
+                if (selected != null && selected.Row == row)
+                    _whatIfList.SelectedIndex = index;
+            }
         }
 
         private void _loadButton_Click(object sender, EventArgs e)
@@ -86,6 +103,51 @@
             }
         }
 
+        private void _moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void _moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void _whatIfList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelected(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelected(1);
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            try
+            {
+                int index = _whatIfList.SelectedIndex;
+                int target = index + offset;
+                if (index < 0 || target < 0 || target >= _whatIfList.Items.Count)
+                    return;
+                // Number every row, not just the two that swap: saved values may be equal or empty.
+                for (int i = 0; i < _whatIfList.Items.Count; i++)
+                {
+                    int position = i == index ? target : (i == target ? index : i);
+                    ((WhatIfItem)_whatIfList.Items[i]).SetPosition(position);
+                }
+                _context.Adapter.Update(_context.Data.WhatIf);
+                StateManager.SetInputChanged(true);
+                FillList();
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("C3D4E5F6-A7B8-4C9D-8E1F-2A3B4C5D6E7F"));
+            }
+        }
+
         private class WhatIfItem
         {
             public readonly SilverDataSet.WhatIfRow Row;
@@ -95,6 +157,12 @@
                 Row = row;
             }
 
+            public void SetPosition(int position)
+            {
+                if (Row.IsNull("SortOrder") || Convert.ToInt32(Row["SortOrder"]) != position)
+                    Row["SortOrder"] = position;
+            }
+
             public override string ToString()
             {
                 return Row.IsNull("CoverName") ? "(no name)" : Row.CoverName;
